Table strings do not survive a save-and-reload round trip when they contain anything beyond plain ASCII. The writer stores names and values as UTF-8, but the reader turns each byte into a character on its own using the machine's default code page. Accented letters, Cyrillic or CJK text come back as mojibake or replacement characters. Reading should decode a whole string the same way it was written. There should also be one program-wide setting for the text encoding of table strings, so files produced with a single-byte code page can still be opened. The default stays UTF-8, which is what the writer uses today.

Reading a table string works like this today. `Reader_2` saves the current position and jumps to `startOffset`. It then seeks forward by the 1-based `AddrOffset` and reads one byte at a time. Each byte goes through `BitConverter.ToString` and `Convert.ToInt32(..., 16)` to get its numeric value. If the value is non-zero, that single byte is passed to `Encoding.Default.GetString` and appended to `s`. A zero byte stops the loop. At end of stream, `ReadBytes` returns an empty array and the hex parse throws. The empty `catch` swallows that, and whatever has been gathered is returned. The code already carries a comment admitting that multibyte characters break.

On the writing side, `Writer_2` encodes `arr1[0]` and `arr1[1]` with `Encoding.UTF8.GetBytes`. So the two halves disagree. Any character outside ASCII becomes two to four bytes on write, and each of those bytes is decoded separately on read. Take a value "é", stored as C3 A9 00. On a runtime where the default encoding is a Western code page, the reader gives "Ã©". Where the default is UTF-8, each lone byte is invalid and the reader gives two replacement characters. A plain "Name" (4E 61 6D 65 00) reads back as "Name" either way, which is probably why this has gone unnoticed.

The root cause is decoding per byte, not just the choice of encoding. Even if `Encoding.Default` were swapped for `Encoding.UTF8` in the loop, a lone lead byte still cannot form a character. So the reader has to gather the raw bytes up to the terminator first and decode them once at the end.

I will hold the gathered bytes in a `MemoryStream`. That keeps to `System.IO`, which the file already imports. The loop now tests two things directly: an empty result from `ReadBytes(1)` means end of stream, and a zero byte is the terminator. This removes the hex string round trip and the `letterCode` and `stringEnd` bookkeeping. End of stream also no longer depends on an exception being thrown and swallowed. The `try`/`catch {}` stays, because the seek can still fail for an offset that points before the start of the file. I keep that case as it is. `s` becomes `""` only after a successful seek, so a failed seek still returns null, as now. Decoding happens only when `s` is not null, so the null result is preserved. If an I/O error strikes partway through the string, the bytes read so far are still decoded and returned. That matches today's "partial string" behaviour.

For the option, I add one static `textEncoding` field next to `startOffset`, in the same `internal static` style, initialised to `Encoding.UTF8`. The writer's two `GetBytes` calls switch to this field. The reader decodes with it too, so both directions always agree. With the default, the bytes the writer produces are exactly what `Encoding.UTF8.GetBytes` gives today. `GetBytes` never emits a preamble, so switching to the field adds no BOM and the stored format does not move.

I considered giving `Reader_2` an encoding parameter instead. The reader is called from four places in ADDR, and the writer is reached through `binXML`. Threading a parameter through all of them would touch callers for no gain. It would also let the read and write sides drift apart again, which is the very bug being fixed. A single shared setting is the smaller and safer shape. The method signatures stay the same, so every existing call still compiles.

There is one limit. The table format ends strings with a zero byte, so the chosen encoding must never produce a zero byte inside a character. UTF-8 and single-byte code pages are fine. UTF-16 or UTF-32 would cut strings short. I will say this in the comment on the field rather than try to enforce it. Decoding also runs outside the `try`. The default UTF-8 instance replaces invalid bytes instead of throwing, but an encoding configured with an exception fallback would raise on malformed data. That seems like the right signal for someone who opts into strictness.

The behaviour change callers will notice is this: with the default setting, non-ASCII strings now come back as the text that was written, not as per-byte code-page characters. For pure-ASCII tables, the output is identical. A file written by another tool in a legacy code page could read differently now than it did under `Encoding.Default`. Setting `textEncoding` to that code page before reading restores the old result, and handles genuine multibyte code pages correctly as well.

The `buf` array and `currOffset` handling stay as they are, and the reader still restores `fs.Position` before returning. So the interleaved reads in ADDR, which fetch two strings and then carry on through the address table, are not disturbed.

A test should write a list with names such as "é", "Ж" and a CJK character through `Writer`. It should then read them back through `Reader_1` and `Reader_2` and check that they match exactly. A second case should set `textEncoding` to a single-byte code page, write and read, and check the round trip. A third should read a string whose terminator is missing at the very end of the stream and check that the gathered bytes come back decoded, with no exception.

@@ -8,6 +8,13 @@
 	class TABL
 	{
 		internal static long startOffset = 0;
+		//---------------------------------------------------------------------
+		// textEncoding - encoding of the table strings, used both for reading
+		//				  and writing. Strings end with a 0 byte, so the
+		//				  encoding must never put a 0 byte inside a character
+		//				  (UTF-8 and single-byte code pages are fine).
+		//---------------------------------------------------------------------
+		internal static Encoding textEncoding = Encoding.UTF8;
 
 		internal void Reader_1(BinaryReader br, FileStream fs)
 		{
@@ -26,8 +33,7 @@
 			long currOffset = 0;
 			byte[] buf = new byte[1];
 			string s = null;
-			int letterCode = 1;
-			bool stringEnd = false;
+			MemoryStream bytes = new MemoryStream();
 
 			currOffset = fs.Position; // in order not to lose the offset current
 
@@ -36,24 +42,25 @@
 			{
 				// Offsets are 1-based: offset 5 reads from startOffset + 4.
 				fs.Seek( Convert.ToInt64(AddrOffset) -1, SeekOrigin.Current);
-				stringEnd = true;
 				s = "";
 				do
 				{
-					stringEnd = true;
 					buf = br.ReadBytes(1);
-					// At end of stream ReadBytes returns nothing, the parse throws, and the
-					// partial string is returned.
-					letterCode = Convert.ToInt32(System.BitConverter.ToString(buf), 16);
-					if (letterCode > 0)
+					// At end of stream ReadBytes returns nothing, and the bytes gathered
+					// so far are returned as the string.
+					if (buf.Length == 0 || buf[0] == 0x00)
 					{
-						// Each byte decodes on its own, so multibyte characters break.
-						s += Encoding.Default.GetString(buf);
-						stringEnd = false;
+						break;
 					}
-				} while (!stringEnd);
+					bytes.WriteByte(buf[0]);
+				} while (true);
 			}
 			catch {}
+			if (s != null)
+			{
+				// The bytes are decoded together, so multibyte characters stay whole.
+				s = textEncoding.GetString(bytes.ToArray());
+			}
 			fs.Position = currOffset;
 			return s;
 		}
@@ -90,7 +97,7 @@
 					string[] arr1  = (string[])array[0];
 				
 					a[0] = fs.Position - HEADER.tableFrontPosition;
-					buf = Encoding.UTF8.GetBytes(arr1[0]);
+					buf = textEncoding.GetBytes(arr1[0]);
 					bw.Write(buf);
 
 					if (arr1[1] != "")
@@ -99,7 +106,7 @@
 						bw.Write(0x04);
 						bw.Write(0);
 						a[1] = fs.Position - HEADER.tableFrontPosition;
-						buf = Encoding.UTF8.GetBytes(arr1[1]);
+						buf = textEncoding.GetBytes(arr1[1]);
 						bw.Write(buf);
 					}
 					if (arr1[2] == "True")
